The NIC item states the facts its rules depend on as bare literals. The code of the group holding the SIREN is written separately for recording value changes and for the NIC check, and again inside the SIREN item code. The version limit of the all-zero string rule is an unexplained number in a condition. Anyone following a change in the DADS-U specification must find every copy and guess which belong together. Rework the class so that each fact is stated once, with its meaning. Check results, recorded values and existing class names must stay as they are.

The class ties a NIC to the group that holds its SIREN, and it does so in two independent places. OnValeurChanged looks for the ancestor "S20.G01.00" and asks it to record the value, while CCH11 returns "S20.G01.00" from NumeroGroupeContientSiren. NumeroRubriqueSiren then returns "S20.G01.00.001", which carries the same group code once more as a prefix. Nothing in the code says that these three strings describe one relation.

The second fact is the version bound in CSL11. Its Validation compares (short)rubrique.Dadsu.Version with a bare 2, returns true above it and otherwise hands over to the base test. The reader has to work out that 2 is the last version covered, and that returning true means the rule has nothing to object to. Only the comment at the top of the file helps, and it can drift away from the condition.

None of this gives a wrong result today. The weakness is what happens at the next specification change: someone could update the SIREN group for the NIC check and miss the recording, and the compiler would accept it. The value would then be recorded in one group while the check names another. Since a missing ancestor is skipped without an exception, that mistake would also be quiet.

I therefore want one small block of parameters at the head of the class, holding the group code, the SIREN item code and the last version for the zero-string rule. Each gets a sentence saying what it means and who depends on it. The outer class is the right home because OnValeurChanged belongs to it and both rules are nested inside it, so private constants are within reach of all three and of nobody else.

The item code is built from the group code rather than written out in full. GroupeDuSiren + ".001" is a constant expression, so it is still fixed at compile time, and it makes it impossible to name an item outside the group. For the present values the result is "S20.G01.00.001", character for character what NumeroRubriqueSiren returns now, so CCH11 gives its base class the same two strings as before.

For the version I keep the comparison but turn it into a question with a name. VersionCouverte answers whether the version is at most DerniereVersionChaineAZero, and Validation returns true when the answer is no. Taking version 2, the present test 2 > 2 is false and the base validation runs; under the new lines 2 <= 2 is true, so the base validation runs again. Taking version 3, the present test is true and Validation returns true at once; the new question answers no and Validation returns true at once as well.

The direction of that bound is the easiest thing to get wrong here, because the condition turns from "greater than" into the negation of "at most". The two are exact complements on a short, so no version falls between them or counts on both sides. I keep the cast to short where it is, since Version is probably an enumeration and its numeric value is what the rule has always compared. The constant is a short too, so both operands have the same type before C# widens them to int for the comparison.

An alternative would be to leave CSL11 out altogether when the version is too recent, by deciding at construction time. I do not want that. The present code asks for the version on each validation, and the version of a declaration could probably change after its items are built. Deciding early would alter behaviour in that case, and it would also alter the set of rules that other code finds attached to the item.

Another temptation is to pull what the two rules have in common into a shared base or shared constants, since Indice returns 1 in CCH11, for instance. I leave that alone. The index belongs to one rule, and two rules having the same number is a coincidence of numbering, not a single fact. Sharing it would create the opposite problem: changing one rule would silently change the other. The SIREN group is different, because the recording and the check really do speak of the same ancestor.

Serialization also argues for restraint. The nested rules are marked Serializable, so saved data may depend on their names and on their instance fields. I keep CCH11 and CSL11 under their names with their direct base classes, and I introduce only constants and a static method, neither of which is part of an instance's state. Anything written earlier should therefore still be readable, and nothing new goes into what is written from now on.

In OnValeurChanged the local variable takes a name that says which group it is, and the lookup uses the shared constant. The null-conditional call remains, so an item with no such ancestor is still skipped without an exception, and an item that has one still passes itself to MemoriseValeur. The comment there has to keep saying so, because the silence is deliberate. The comment at the top of the file also changes: it should point to the parameters rather than repeat the version number, otherwise it becomes one more copy to maintain.

A test should pin the behaviour on both sides of the version bound: a value that the zero-string test rejects must be reported in version 2 and not reported by CSL11 in version 3. A second test should place the item below an S20.G01.00 group, change its value and verify that this group receives it, then do the same without that ancestor and verify that nothing is thrown. For CCH11, a NIC that is wrong for the SIREN in S20.G01.00.001 should still be reported, which shows that the composed item code resolves to the right item.

@@ -1,8 +1,12 @@
 /*
  * Data item checked by a NIC rule and a CSL rule, both added in the constructor. Each value change
- * is reported to its S20.G01.00 ancestor through MemoriseValeur, as S20_G01_00_019 does. CCH11
- * relies on SxxControleNic and names both the group and the item holding the SIREN. CSL11 applies
- * the SxxControleChaineAZero test only up to version 2.
+ * is reported to its S20.G01.00 ancestor through MemoriseValeur, as S20_G01_00_019 does.
+ *
+ * What the rules depend on is stated once, in the "parametres" region:
+ *  - the group holding the SIREN, which is also the ancestor told of value changes, and the SIREN
+ *    item inside it, both named by CCH11;
+ *  - the last version in which CSL11 applies the SxxControleChaineAZero test.
+ * The index of each rule stays with the rule, since equal numbers there are not a shared fact.
  */
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
@@ -14,6 +18,28 @@
     [Serializable]
     public class S20_G05_00_010 : SxxDonnee
     {
+        #region parametres
+
+        /// <summary>
+        /// Group holding the SIREN that goes with this NIC. The recording of value changes and
+        /// CCH11 must both refer to this same group.
+        /// </summary>
+        private const string GroupeDuSiren = "S20.G01.00";
+
+        /// <summary>
+        /// Item holding the SIREN. It is built from the group so that it cannot name an item
+        /// of another group.
+        /// </summary>
+        private const string RubriqueDuSiren = GroupeDuSiren + ".001";
+
+        /// <summary>
+        /// Last version, included, in which CSL11 is checked. Later versions are not
+        /// subject to the rule.
+        /// </summary>
+        private const short DerniereVersionChaineAZero = 2;
+
+        #endregion
+
         #region creation
 
         public S20_G05_00_010(SxxGroupe parent, XmlElement element)
@@ -30,10 +56,11 @@
 
         public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
         {
-            RubriqueGroupe anc = rubrique.FindAncetre("S20.G01.00");
-            // If no S20.G01.00 ancestor is found, the null-conditional call skips the recording
+            // The value is recorded in the group holding the SIREN, the same one CCH11 names.
+            RubriqueGroupe groupeSiren = rubrique.FindAncetre(GroupeDuSiren);
+            // If there is no such ancestor, the null-conditional call skips the recording
             // silently instead of throwing.
-            anc?.MemoriseValeur(rubrique);
+            groupeSiren?.MemoriseValeur(rubrique);
         }
 
 
@@ -41,6 +68,9 @@
 
         #region controle
 
+        /// <summary>
+        /// NIC rule: tells SxxControleNic where the SIREN that goes with the NIC is found.
+        /// </summary>
         [Serializable]
         private class CCH11 : SxxControleNic
         {
@@ -62,12 +92,16 @@
                 get { return 1; }
             }
             protected override int Indice { get { return 1; } }
-            protected override string NumeroGroupeContientSiren { get { return "S20.G01.00"; } }
-            protected override string NumeroRubriqueSiren { get { return "S20.G01.00.001"; } }
+            protected override string NumeroGroupeContientSiren { get { return GroupeDuSiren; } }
+            protected override string NumeroRubriqueSiren { get { return RubriqueDuSiren; } }
 
             #endregion
         }
 
+        /// <summary>
+        /// Zero-string rule: applies the SxxControleChaineAZero test, but only to the versions
+        /// up to DerniereVersionChaineAZero.
+        /// </summary>
         [Serializable]
         private class CSL11 : SxxControleChaineAZero
         {
@@ -96,9 +130,18 @@
 
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
-                if ((short)rubrique.Dadsu.Version > 2)
+                // Outside the covered versions the rule has nothing to object to.
+                if (!VersionCouverte(rubrique))
                     return true;
                 return base.Validation(valeur, ref rubriqueErreur, rubrique, message, action, pourEclatement);
+            }
+
+            /// <summary>
+            /// True when the version of the rubrique's DADSU is still subject to the rule.
+            /// </summary>
+            private static bool VersionCouverte(RubriqueBase rubrique)
+            {
+                return (short)rubrique.Dadsu.Version <= DerniereVersionChaineAZero;
             }
 
             #endregion
